The segmented control only builds its buttons when ItemsSource is replaced by a new collection. If a page hands it an observable collection and later adds, removes or clears segments, the row keeps showing the old buttons until the whole collection is swapped out. The control should follow changes made inside a collection that reports them, and the buttons should keep their selection colouring.

The control has one path that creates buttons: the ItemsSourceProperty change callback calls BuildSegments. That callback only fires when the property receives a different value. The comment inside BuildSegments says so directly: only replacing the collection reaches it, not changes inside it. So an ObservableCollection that gains or loses items never causes a rebuild, and the row silently falls out of step with the model. The page binds ItemsSourceProperty to the model's Segments. Whether that is an observable collection probably depends on the question type, so the control should handle both kinds.

The fix is to listen to INotifyCollectionChanged on whatever ItemsSource holds. The property callback already receives oldValue and newValue, so it can unsubscribe from the old collection and subscribe to the new one before building. Each CollectionChanged event then runs BuildSegments again. I could patch the StackLayout per event, inserting or removing buttons at the event's indices. But BuildSegments already clears, rebuilds and ends in UpdateSelection. Segmented rows are short, and a full rebuild handles Reset, Move and Replace with no extra code. The cost is a few extra Button allocations, which I accept.

Unsubscribing matters. Without it, a collection that was replaced would keep a handler pointing at the control, keep it alive, and rebuild it needlessly whenever the old collection changed. Sources that are not observable, such as arrays and plain lists, produce null after the as-cast. They are simply not subscribed and behave exactly as today. A null ItemsSource still leaves an empty row. When SelectedItem refers to an item that is then removed, the rebuild leaves every button white and keeps SelectedItem as it is. That matches what happens today when a new source lacks the selected item. One caveat: a collection changed off the UI thread would now touch views from that thread. Callers probably mutate segments on the main thread, but that still has to be checked.

Two comments become wrong and need to change. The header says buttons are rebuilt whenever ItemsSource is replaced, and the BuildSegments comment says changes inside the collection do not reach it. Both need to describe the new trigger. The change also needs the System.Collections.Specialized import.

Take an ObservableCollection holding "A" and "B", with SelectedItem "B". Calling Add("C") today still leaves two buttons, with B in the accent colour. With the new lines the row has three buttons, A, B and C, and B is still highlighted. After Clear(), today the row still shows A and B. Afterwards it shows no buttons. A test should cover add, remove and clear. It should also check that after ItemsSource is replaced, changing the old collection leaves the buttons untouched.

@@ -1,11 +1,13 @@
 /*
- * Rebuilds its buttons whenever ItemsSource is replaced and recolours them whenever SelectedItem
- * changes; both paths end in UpdateSelection. A tap writes the item into SelectedItem, which the
+ * Rebuilds its buttons whenever ItemsSource is replaced or, for a source that raises
+ * CollectionChanged, whenever its contents change, and recolours them whenever SelectedItem
+ * changes; all paths end in UpdateSelection. A tap writes the item into SelectedItem, which the
  * two-way binding passes to the page and which triggers the recolouring. ItemDisplayBinding is a
  * plain property read only while building, so it must be set before ItemsSource to shape the
  * labels.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using Roam.Font;
 using Roam.Styles;
 using Xamarin.Forms;
@@ -20,7 +22,8 @@
     {
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(CustomSegmentedControl),
-                propertyChanged: (bindable, oldValue, newValue) => ((CustomSegmentedControl)bindable).BuildSegments());
+                propertyChanged: (bindable, oldValue, newValue) => ((CustomSegmentedControl)bindable).OnItemsSourceChanged(
+                    oldValue as INotifyCollectionChanged, newValue as INotifyCollectionChanged));
 
         public static readonly BindableProperty SelectedItemProperty =
             BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(CustomSegmentedControl), null, BindingMode.TwoWay,
@@ -51,10 +54,28 @@
         /// </summary>
         public BindingBase ItemDisplayBinding { get; set; }
 
+        private void OnItemsSourceChanged(INotifyCollectionChanged oldSource, INotifyCollectionChanged newSource)
+        {
+            // The replaced collection stops rebuilding this control; only the current one is followed.
+            if (oldSource != null)
+                oldSource.CollectionChanged -= OnItemsSourceCollectionChanged;
+            if (newSource != null)
+                newSource.CollectionChanged += OnItemsSourceCollectionChanged;
+
+            BuildSegments();
+        }
+
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // Segment rows are short, so any change inside the collection simply rebuilds the row.
+            BuildSegments();
+        }
+
         private void BuildSegments()
         {
             // Old buttons go first, so a new source never mixes with the old; a null source leaves
-            // an empty row. Only replacing the collection reaches here, not changes inside it.
+            // an empty row. Replacing the collection reaches here, and so do changes inside it when
+            // the collection reports them through CollectionChanged.
             _segments.Children.Clear();
             if (ItemsSource == null)
                 return;
